Image files can hold several pages, a multi-page TIFF being the usual case, but the image reader only ever delivers the first one. Any further pages are silently ignored, and a caller has no way to ask for them.

Let callers say which page they want, counted from 0, as an optional last argument named `frameIndex` on every `ReadYImage` and `ReadOpenCVImage` overload. Calls that leave it out must keep getting the first page. Asking for a page the file does not have should give a null image, with an exception that states how many pages there are.

The limit sits in one expression. Once the decoder is built, `ReadImage` takes `decoder.Frames[0]` and works on that bitmap from there, and the comment above it says outright that further pages are ignored. The decoder already exposes the other frames through its `Frames` collection, so the data is within reach. What is missing is a way for the caller's choice to get to that line.

The choice has a fair distance to travel. The public methods pass their arguments to `ReadImage_Thread`, which packs them into `paramCache` as an `object[8]` and wakes the worker; the worker unpacks the slots by position, casts each one and calls `ReadImage`. A new value therefore has to appear in each of those steps, and the packing and unpacking must agree. I append it as slot 8 of an `object[9]`, which leaves slots 0 to 7 and their casts alone. Inserting it earlier would shift the ROI values, and since those are all `int`, a mismatch there would compile and quietly read the wrong region.

A tempting shortcut is a settable property on the reader that holds the page number. I reject it because the reader is used through a shared instance, `ImageReader.Current`. One caller could set the page and another could start its read in between, and the lock in `ReadImage_Thread` would not help, because the property would be set outside it. As an argument, the page number goes into `paramCache` under that lock together with the path it belongs to. Returning all pages at once is the other option, but it would change the return type and hold every page in memory for callers who want one.

In the public signatures the new parameter goes last, after `roiHeight`, with a default of 0. Existing callers in the controller code pass the ROI arguments by position, some of them all the way to the height, so anything placed earlier would change the meaning of their calls. At the end, those calls compile as they stand and get index 0. Assemblies built against the old signatures need a rebuild, since optional arguments are filled in at compile time. I extend both `ReadYImage` and `ReadOpenCVImage`, with and without the `out` exception, because they differ only in buffer class and error reporting.

Take a TIFF with five pages. Today any read of it yields `Frames[0]`, whatever the caller would like. With the new parameter, omitting it still yields `Frames[0]`, while `frameIndex: 2` yields `Frames[2]`, the third page. The pixel format test that follows looks at `bitmap`, so it judges the page that was chosen and not the first one, which matters if pages differ in format.

The remaining case is an index the file does not have. For the same five-page file, 5 and -1 are both invalid. The collection's own indexer would throw too, but its message would say nothing about the file, so I check the range first and throw an `ArgumentOutOfRangeException` carrying the index and the frame count. It has to be thrown inside the `try` in `ReadImage`, so that it comes back through the `out` parameter with a null image and does not escape on the worker thread. The overloads that discard the exception return only null, and their summary should say so. Falling back to the first page would be worse, because the caller would analyse the wrong picture without knowing it.

The class comment, which says that the worker decodes the first frame, becomes false and needs correcting. I am not adding a separate way to query the page count; the exception message tells a person the number, and a dedicated query would be a feature of its own.

A test should use a TIFF whose pages have distinguishable pixels. It should pin down that omitting the argument and passing 0 give the same image, that the last valid index gives the last page, and that -1 and the page count each give null with the range exception. One read combining a ROI with a later page, followed by an ordinary read, would confirm that the slots line up and that no index carries over.

@@ -3,7 +3,7 @@
  * that worker's thread whichever thread asks. ReadYImage and ReadOpenCVImage choose the buffer
  * class. ReadImage_Thread then puts the arguments in paramCache, wakes the worker through
  * ioThreadStartEvent and blocks on ioThreadEndEvent until the worker has filled imageCache and
- * exceptionCache. The worker decodes the first frame with a WPF BitmapDecoder, fits the requested
+ * exceptionCache. The worker decodes the chosen frame with a WPF BitmapDecoder, fits the requested
  * region inside the bitmap, and copies pixels with a setter chosen by target type and source pixel
  * format. StartThread, EndThread and RunWorkerCompleted control the worker's lifetime, and Current
  * holds the shared instance.
@@ -224,37 +224,42 @@
             }
         }
         /// <summary>
-        /// Overload that discards the exception. A null return then carries no reason.
-        /// </summary>
-        public IImage ReadYImage(string path, ImageType type, bool isEnableROI = false, int roiX = 0, int roiY = 0, int roiWidth = 0, int roiHeight = 0)
-        {
-            return ReadYImage(path, type, out Exception exception, isEnableROI, roiX, roiY, roiWidth, roiHeight);
-        }
-        public IImage ReadOpenCVImage(string path, ImageType type, bool isEnableROI = false, int roiX = 0, int roiY = 0, int roiWidth = 0, int roiHeight = 0)
-        {
-            return ReadOpenCVImage(path, type, out Exception exception, isEnableROI, roiX, roiY, roiWidth, roiHeight);
-        }
-        public IImage ReadYImage(string path, ImageType type, out Exception exception, bool isEnableROI = false, int roiX = 0, int roiY = 0, int roiWidth = 0, int roiHeight = 0)
+        /// Overload that discards the exception. A null return then carries no reason, also when
+        /// the file has no frame at frameIndex.
+        /// </summary>
+        public IImage ReadYImage(string path, ImageType type, bool isEnableROI = false, int roiX = 0, int roiY = 0, int roiWidth = 0, int roiHeight = 0, int frameIndex = 0)
+        {
+            return ReadYImage(path, type, out Exception exception, isEnableROI, roiX, roiY, roiWidth, roiHeight, frameIndex);
+        }
+        public IImage ReadOpenCVImage(string path, ImageType type, bool isEnableROI = false, int roiX = 0, int roiY = 0, int roiWidth = 0, int roiHeight = 0, int frameIndex = 0)
+        {
+            return ReadOpenCVImage(path, type, out Exception exception, isEnableROI, roiX, roiY, roiWidth, roiHeight, frameIndex);
+        }
+        /// <summary>
+        /// frameIndex picks the page of a multi-frame file, counted from 0. An index the file does
+        /// not have returns null with an ArgumentOutOfRangeException in exception.
+        /// </summary>
+        public IImage ReadYImage(string path, ImageType type, out Exception exception, bool isEnableROI = false, int roiX = 0, int roiY = 0, int roiWidth = 0, int roiHeight = 0, int frameIndex = 0)
         {
             // The factory decides which IImage class receives the pixels. The worker calls it with
             // the ROI-adjusted width and height.
             Func<ImageType, int, int, IImage> action = (imageType, width, height) => new YImage(imageType, width, height);
-            return ReadImage_Thread(path, type, action, isEnableROI, roiX, roiY, roiWidth, roiHeight, out exception);
-        }
-        public IImage ReadOpenCVImage(string path, ImageType type, out Exception exception, bool isEnableROI = false, int roiX = 0, int roiY = 0, int roiWidth = 0, int roiHeight = 0)
+            return ReadImage_Thread(path, type, action, isEnableROI, roiX, roiY, roiWidth, roiHeight, frameIndex, out exception);
+        }
+        public IImage ReadOpenCVImage(string path, ImageType type, out Exception exception, bool isEnableROI = false, int roiX = 0, int roiY = 0, int roiWidth = 0, int roiHeight = 0, int frameIndex = 0)
         {
             Func<ImageType, int, int, IImage> action = (imageType, width, height) => new OpenCVImage(imageType, width, height);
-            return ReadImage_Thread(path, type, action, isEnableROI, roiX, roiY, roiWidth, roiHeight, out exception);
-        }
-
-        private IImage ReadImage_Thread(string path, ImageType type, Func<ImageType, int, int, IImage> initAction, bool isEnableROI, int roiX, int roiY, int roiWidth, int roiHeight, out Exception exception)
+            return ReadImage_Thread(path, type, action, isEnableROI, roiX, roiY, roiWidth, roiHeight, frameIndex, out exception);
+        }
+
+        private IImage ReadImage_Thread(string path, ImageType type, Func<ImageType, int, int, IImage> initAction, bool isEnableROI, int roiX, int roiY, int roiWidth, int roiHeight, int frameIndex, out Exception exception)
         {
             IImage returnValue = null;
             // The lock is held across the whole hand-off. Concurrent callers therefore queue here,
             // and the shared cache fields never hold two requests at once.
             lock (threadLockObj)
             {
-                paramCache = new object[8] { path, type, initAction, isEnableROI, roiX, roiY, roiWidth, roiHeight };
+                paramCache = new object[9] { path, type, initAction, isEnableROI, roiX, roiY, roiWidth, roiHeight, frameIndex };
                 ioThreadStartEvent.Set();
                 ioThreadEndEvent.WaitOne();
                 returnValue = imageCache;
@@ -284,7 +289,7 @@
                         object[] param = paramCache;
                         // The parameter order must match the array built in ReadImage_Thread; each
                         // cast unboxes one slot.
-                        imageCache = ReadImage((string)param[0], (ImageType)param[1], (Func<ImageType, int, int, IImage>)param[2], (bool)param[3], (int)param[4], (int)param[5], (int)param[6], (int)param[7], out Exception exception);
+                        imageCache = ReadImage((string)param[0], (ImageType)param[1], (Func<ImageType, int, int, IImage>)param[2], (bool)param[3], (int)param[4], (int)param[5], (int)param[6], (int)param[7], (int)param[8], out Exception exception);
                         exceptionCache = exception;
                     }
                     ioThreadEndEvent.Set();
@@ -298,7 +303,7 @@
                 dispatcher?.InvokeShutdown();
             }
         }
-        private IImage ReadImage(string path, ImageType type, Func<ImageType, int, int, IImage> initAction, bool isEnableROI, int roiX, int roiY, int roiWidth, int roiHeight, out Exception exception)
+        private IImage ReadImage(string path, ImageType type, Func<ImageType, int, int, IImage> initAction, bool isEnableROI, int roiX, int roiY, int roiWidth, int roiHeight, int frameIndex, out Exception exception)
         {
             // A missing file returns null with a FileNotFoundException and never reaches a
             // decoder.
@@ -324,9 +329,14 @@
                     {
                         decoder = BitmapDecoder.Create(fileStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
                     }
-                    // Only the first frame is used; further pages of a multi-frame file are
-                    // ignored.
-                    BitmapSource bitmap = decoder.Frames[0];
+                    // Only the requested frame is used. An index outside the file throws here, and
+                    // the catch below hands it back as the out exception.
+                    int frameCount = decoder.Frames.Count;
+                    if (frameIndex < 0 || frameIndex >= frameCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, "Number of frames in the file: " + frameCount);
+                    }
+                    BitmapSource bitmap = decoder.Frames[frameIndex];
                     int readType = 0;
                     if (bitmap.Format == System.Windows.Media.PixelFormats.Gray32Float)
                     {
